The batch product list is assembled from four product searches: off-site, on-site, gift card, and gift card behind the counter. Each one spells out the same long lookup call, and all four refill one shared set of search criteria that has to be emptied by hand in between. What really differs between them is hard to see, and a missed reset would carry criteria from one search into the next. Each search should state only its own criteria and stand apart from the others. The resulting products, their order and their service levels must stay as they are.

The batch list code runs four product searches, and each is written out in full. Every one passes _categories, three nulls, a zero, some destinations, a Hashtable of criteria, _products, true and a service level to ProductSupportMgr.Mgr.GetProducts. Only four things vary: the media type, whether BehindTheCounter is set, the destinations and the service level. Those four facts are what a reader wants, and they are spread over the hashTable lines and the tail of a four-line call.

The more awkward part is the shared hashTable. It is created once before the off-site search, then cleared and refilled before each of the other three. That makes the searches depend on each other for no reason in the domain. If the Clear before the gift card search went missing, adding MediaType again would throw, because Hashtable.Add rejects a key that is already present. If someone worked around that by assigning through the indexer, the BehindTheCounter entry from the on-site search would silently narrow the gift card search. Nothing is wrong today, since every Clear is in place, but correctness rests on repeating that step.

I want one private method that takes the four varying values, builds its own criteria table and makes the call. Each search then becomes a single statement, and no table outlives the search it was built for. The Clear calls disappear because there is nothing left to clear. The on-site block also loses the gap between its comment and the destination lookup that belongs to it.

I considered keeping the shared table and only wrapping the GetProducts call. That would shorten the code but leave the fragile half in place, as the caller would still have to prepare and reset the table. I also considered pulling in the destination lookup, PopulateProductDestination and the logging that follow each search. Those steps are less uniform: the off-site block fetches its destinations before the search, the gift card blocks fetch them after it, and the on-site search actually passes them in. A method covering all that would need extra switches or a different call order, so I leave those steps where they are.

The media type parameter is declared as object. The value goes straight into a Hashtable, which stores objects anyway, so this keeps exactly what the present lines store and does not tie the method to how the eMediaType members are declared. A narrower type would read slightly better, but that declaration would have to be checked first, and the gain is small for a private method.

Take the gift card search. At present the table is cleared, MediaType is set to eMediaType.Greeting, and GetProducts receives null destinations and service level 0. With the new method the call passes eMediaType.Greeting, false, null and 0. The table holds the single MediaType entry, and GetProducts gets the same null and the same 0. For the behind-the-counter gift search, today's table holds BehindTheCounter as "true" and MediaType as eMediaType.ThermalGreeting, with printObject.MyDelivery cast to int as the level. Passing eMediaType.ThermalGreeting, true, null and that same cast yields the same two entries and the same level.

One small difference is that this last search currently adds BehindTheCounter before MediaType, while the new method always adds MediaType first. A Hashtable promises no enumeration order, and the on-site search already inserts in the other order, so the lookup should not care. Another is that each search gets a fresh table instead of a reused one. If the product manager kept a reference to the criteria, which I doubt, a fresh table would be the safer of the two.

The destinations argument needs care in one place. The on-site search passes the variable, which may have been reset to null just before the call, and that reset has to stay ahead of the search. The other three pass a literal null and must go on doing so. The off-site search is the tempting one to get wrong, because it has a destinations array in hand when it searches yet uses it only afterwards, in PopulateProductDestination. Handing that array to the search could change which products come back, so its null stays explicit, together with its service level of 1.

Nothing changes for other classes. The new method is private, and the subclasses FormPackagesControllerBAE and FormSelectMoreSizeController call InitPackages, whose signature is not involved. No new import is needed, as Hashtable and the product types are already used here.

A test should pin down the arguments each of the four searches hands over: off-site with MEDIA_TYPE_ANY alone, null and 1; on-site with MEDIA_TYPE_ANY plus the counter entry, the on-site destinations and the delivery level; and the two gift searches as described above. It is worth asserting that the gift card criteria contain no BehindTheCounter key, as that is the entry a leak would bring in. ProductSupportMgr.Mgr is reached statically, so such a test probably needs some substitute behind it. Failing that, comparing the logged lists before and after for each service print destination is a reasonable check.

@@ -379,6 +379,30 @@
         }
 
         /// <summary>
+        /// Gets the products for one of the individual lists that make up the batch list.
+        /// </summary>
+        /// <param name="mediaType">media type to search for</param>
+        /// <param name="behindTheCounter">true to add the behind the counter criterion</param>
+        /// <param name="destinations">destinations to pass to the search, may be null</param>
+        /// <param name="serviceLevel">service level to pass to the search</param>
+        /// <returns></returns>
+        private ProductSelectionList GetBatchProducts(object mediaType, bool behindTheCounter, string[] destinations, int serviceLevel)
+        {
+            // every search gets its own criteria, so nothing carries over from one list to the next
+            Hashtable hashTable = new Hashtable(2);
+            hashTable.Add(eDestinationProperty.MediaType, mediaType);
+            if (behindTheCounter)
+            {
+                hashTable.Add(eDestinationProperty.BehindTheCounter, "true");
+            }
+
+            return ProductSupportMgr.Mgr.GetProducts(_categories, null, null, null,
+                                0,
+                                destinations,
+                                hashTable, _products, true, serviceLevel);
+        }
+
+        /// <summary>
         /// Get the combined list from each individual list, adding each product only once.
         /// The order in which the lists are combined depends on the destination of the service print
         /// and on whether off-site applications are regulated.
@@ -402,26 +426,15 @@
 			IServicePrintSetup ispc = printObject;
             i.LogDebug("service print {0} at service level {1}", printObject.ProductId, printObject.MyDelivery);
 
-            Hashtable hashTable = new Hashtable(1);
-
             //Off-Site App Print
-            hashTable.Add(eDestinationProperty.MediaType, eMediaType.MEDIA_TYPE_ANY);
             string[] destinations = null;
             DestinationMgr.Mgr.GetEnabledDestinationsForMediaType(eMediaType.MEDIA_TYPE_ANY, out destinations);
-            offSiteList = ProductSupportMgr.Mgr.GetProducts(_categories, null, null, null,
-                                0,
-                                null,
-                                hashTable, _products, true, 1);
+            offSiteList = GetBatchProducts(eMediaType.MEDIA_TYPE_ANY, false, null, 1);
 
             ProductSupportMgr.Mgr.PopulateProductDestination(offSiteList, destinations);
             LogProductSelectionList(offSiteList);
 
             //On-Site-App-Print (same as Gift Card, which has On-Site Backup)
-            hashTable.Clear();
-            hashTable.Add(eDestinationProperty.MediaType, eMediaType.MEDIA_TYPE_ANY);
-            hashTable.Add(eDestinationProperty.BehindTheCounter, "true");
-
-
             destinations = null;
             DestinationMgr.Mgr.GetEnabledDestinationsForMediaType(eMediaType.MEDIA_TYPE_ANY,
                 (int)MultiheadHelper.DPSSlot, out destinations);
@@ -430,21 +443,13 @@
                 destinations = null;
             }
 
-            onSiteList = ProductSupportMgr.Mgr.GetProducts(_categories, null, null, null,
-                                    0,
-                                    destinations,
-                                    hashTable, _products, true, (int)printObject.MyDelivery);
+            onSiteList = GetBatchProducts(eMediaType.MEDIA_TYPE_ANY, true, destinations, (int)printObject.MyDelivery);
 
             ProductSupportMgr.Mgr.PopulateProductDestination(onSiteList, destinations);
             LogProductSelectionList(onSiteList);
 
             //Gift Card Products
-            hashTable.Clear();
-            hashTable.Add(eDestinationProperty.MediaType, eMediaType.Greeting);
-            giftList1 = ProductSupportMgr.Mgr.GetProducts(_categories, null, null, null,
-                                    0,
-                                    null,
-                                    hashTable, _products, true, 0);
+            giftList1 = GetBatchProducts(eMediaType.Greeting, false, null, 0);
 
             destinations = null;
             DestinationMgr.Mgr.GetEnabledDestinationsForMediaType(eMediaType.Greeting, out destinations);
@@ -467,13 +472,7 @@
             }
             LogProductSelectionList(giftList1);
             //Gift Card Products with BTC
-            hashTable.Clear();
-            hashTable.Add(eDestinationProperty.BehindTheCounter, "true");
-            hashTable.Add(eDestinationProperty.MediaType, eMediaType.ThermalGreeting);
-            giftList2 = ProductSupportMgr.Mgr.GetProducts(_categories, null, null, null,
-                        0,
-                        null,
-                        hashTable, _products, true, (int)printObject.MyDelivery);
+            giftList2 = GetBatchProducts(eMediaType.ThermalGreeting, true, null, (int)printObject.MyDelivery);
 
             destinations = null;
             DestinationMgr.Mgr.GetEnabledDestinationsForMediaType(eMediaType.ThermalGreeting, out destinations);
